Letter pieces store their strokes as bare geometry: a circular arc keeps a center, radius, start and end angle and a direction, and a straight segment keeps two endpoints. Nothing on either stroke, or on a whole letter piece, says how long it is or where the pen should be partway through. Any page that wants to animate a guide dot, check progress along a stroke or place a hint must redo the arc and line maths itself. Each stroke, and each letter piece as a whole, should report its length and the point reached after a given share of it has been traced.

Today the shapes in this file are plain holders. `Manipulation` is an empty class whose only job is to let one `List<Manipulation>` hold both kinds of stroke. `CircleLetterPart` narrows its double arguments to floats and exposes `Center`, `Radius`, `StartAngle`, `EndAngle` and `Ccw`. `LineLetterPart` exposes `Start`, `End` and a derived `Angle` in degrees. `LetterPart` bundles an image position, a z index and the list. None of them answers the two questions a tracing screen keeps asking: how long is this stroke, and where is the pen after some fraction of it. The page probably casts to `CircleLetterPart` and works on the raw fields, as it already does to get the current circle, so every consumer has to repeat the geometry.

The natural place for this is the base type. `Manipulation` exists only to be the common type of the list, so giving it a virtual `Length` and a virtual `GetPoint(float progress)` lets callers ask any stroke without casting. I keep the class concrete and give it harmless defaults, a length of 0 and `Vector2.zero`, rather than making it abstract. Making it abstract would be tidier, but anything elsewhere that creates a plain `Manipulation` would stop compiling, and the existing constructor calls for arcs and lines must keep working unchanged. Both subclasses are internal, and overriding a public virtual member from an internal class is fine.

For the segment the maths is direct: `Vector2.Distance(Start, End)` for the length and `Vector2.Lerp(Start, End, progress)` for the point. `Lerp` already clamps its factor to 0..1, so an out-of-range progress sticks to an endpoint instead of running past it. Both read `Start` and `End` on every call, so they follow the setters. I leave `Angle` and its caching alone; the request is about lengths and points, not direction.

The arc needs one new idea, the sweep: how many degrees the pen actually covers. With `Ccw` set the pen goes from `StartAngle` up to `EndAngle`; otherwise it goes down. So the sweep is `EndAngle - StartAngle` or `StartAngle - EndAngle`, and while it is negative I add 360, which handles an arc that crosses zero. I use a loop instead of a modulo because a modulo would turn a full 0 to 360 circle into a zero sweep. Equal start and end angles give a sweep of 0, a degenerate arc, which seems the honest reading. I expose the sweep as `Sweep`, in degrees like the stored angles, because a page drawing an arc will want it too. `Length` is `Radius * Sweep * Mathf.Deg2Rad`. `GetPoint` clamps progress with `Mathf.Clamp01`, steps from `StartAngle` by the signed share of the sweep, and returns `Center` plus the unit vector of that angle scaled by `Radius`. I measure angles the standard Atan2 way, like `Angle`, so 0 points along +x and 90 along +y. Whether that matches how the screen is oriented probably still has to be checked against how the arcs are drawn today, but the letter data already fits it: the arc from 30 to 330 counter-clockwise is the open-right shape of a C.

On the letter piece I add a total `Length` that sums its strokes and a `GetPoint(float progress)` that treats the whole list as one path. It scales the clamped progress by the total length, then walks the strokes, subtracting each length until the remainder fits inside one. That stroke gets the local share `remaining / length`. Two edge cases shape the loop. First, float rounding can leave a tiny remainder after the last stroke, so the last stroke is always accepted and its own clamp absorbs the overshoot. Second, a zero-length stroke would divide by zero, so it is passed 1 instead, which is its single point anyway. An empty list returns `Vector2.zero`, the same default the base type gives.

Concrete values help. Take the segment from (865.6, 254.8) to (1163.2, 254.8). Today it offers only `Angle`, which is 0. Afterwards `Length` is 297.6, and `GetPoint(0.5)` is (1014.4, 254.8). Take the arc centered at (1022.4, 1027.2) with radius 220.8, from 30 to 330 counter-clockwise. Today a caller gets just those five fields back. Afterwards `Sweep` is 300, `Length` is about 1156.1, `GetPoint(0)` is the point at 30 degrees, and `GetPoint(0.5)` lands at 180 degrees, (801.6, 1027.2), the far left of the C. The short arc from 82 to 110 counter-clockwise gets a sweep of 28 rather than 332, which is the difference the direction flag exists to make.

Nothing existing changes behaviour. The constructors, the stored properties, their setters and `Angle` keep their current form, so every current construction of arcs, lines and letter pieces compiles and yields what it did. The header comment describes the file as geometry holders plus an angle, so I extend it to mention lengths and points along a stroke, to keep it true.

Tests should pin down the sweep for both directions, including an arc that crosses zero and a full 0 to 360 circle. They should check that `GetPoint(0)` and `GetPoint(1)` of each stroke hit its start and end, and that progress outside 0..1 is clamped. For `LetterPart.GetPoint`, a piece with two strokes of known length should be checked at the boundary between them. It should also be checked just past the end, to confirm the final stroke absorbs rounding, and with an empty list, to confirm it returns zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the geometry of one traced letter piece: an image position, a z index and a list of stroke
- * shapes. Circular arcs and straight segments both derive from the empty Manipulation type so one
- * list can hold either, and a segment turns its endpoints into a direction angle in degrees.
+ * shapes. Circular arcs and straight segments both derive from the Manipulation type so one list can
+ * hold either, and a segment turns its endpoints into a direction angle in degrees. Every stroke, and
+ * a whole letter piece, can report its length and the point reached after a share of it is traced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,57 @@
         public int ZIndex { get; private set; }
 
         public List<Manipulation> Manipulations { get; private set; }
+
+        public float Length
+        {
+            get
+            {
+                float length = 0;
+                foreach (Manipulation manipulation in Manipulations)
+                {
+                    length += manipulation.Length;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Point reached after the given share (0..1) of all strokes, in list order, has been traced.
+        /// </summary>
+        public Vector2 GetPoint(float progress)
+        {
+            float remaining = Mathf.Clamp01(progress)*Length;
+            for (int i = 0; i < Manipulations.Count; i++)
+            {
+                float length = Manipulations[i].Length;
+                // The last stroke also takes any remainder left over by float rounding.
+                if (remaining <= length || i == Manipulations.Count - 1)
+                {
+                    return Manipulations[i].GetPoint(length > 0 ? remaining/length : 1);
+                }
+                remaining -= length;
+            }
+            return Vector2.zero;
+        }
     }
 
     public class Manipulation
     {
+        /// <summary>
+        /// Length of the stroke in the units of its coordinates. A bare manipulation has none.
+        /// </summary>
+        public virtual float Length
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Point on the stroke after the given share (0..1) of it has been traced.
+        /// </summary>
+        public virtual Vector2 GetPoint(float progress)
+        {
+            return Vector2.zero;
+        }
     }
 
     internal class CircleLetterPart : Manipulation
@@ -48,6 +96,34 @@
         public float EndAngle { get; private set; }
 
         public bool Ccw { get; private set; }
+
+        /// <summary>
+        /// Deg covered from StartAngle to EndAngle in the direction given by Ccw, never negative
+        /// </summary>
+        public float Sweep
+        {
+            get
+            {
+                float sweep = Ccw ? EndAngle - StartAngle : StartAngle - EndAngle;
+                while (sweep < 0)
+                {
+                    sweep += 360;
+                }
+                return sweep;
+            }
+        }
+
+        public override float Length
+        {
+            get { return Radius*Sweep*Mathf.Deg2Rad; }
+        }
+
+        public override Vector2 GetPoint(float progress)
+        {
+            float angle = StartAngle + (Ccw ? 1 : -1)*Sweep*Mathf.Clamp01(progress);
+            float rad = angle*Mathf.Deg2Rad;
+            return Center + new Vector2(Mathf.Cos(rad), Mathf.Sin(rad))*Radius;
+        }
     }
 
     internal class LineLetterPart : Manipulation
@@ -63,6 +139,16 @@
         public Vector2 Start { get; set; }
 
         public Vector2 End { get; set; }
+
+        public override float Length
+        {
+            get { return Vector2.Distance(Start, End); }
+        }
+
+        public override Vector2 GetPoint(float progress)
+        {
+            return Vector2.Lerp(Start, End, progress);
+        }
 
         /// <summary>
         /// Deg
